When a channel's EPG server is down or keeps returning errors, the poller asks it again at every due poll, with up to three tries each time, for as long as the outage lasts. That wastes pool threads and loads a host that is already in trouble.

A channel whose polls keep failing should be polled progressively less often, within a sensible upper limit on the wait. A single failure should cost nothing, channels with long poll intervals should not be delayed further, and normal polling should resume as soon as the server answers again, including with "not modified".

The scheduling decision today rests on one condition in the callback: if the running timestamp divides evenly by the channel's poll interval and the channel has an EPG, a worker is queued. Nothing about how the previous fetch went enters into it. The worker knows perfectly well whether it succeeded, but that knowledge dies with it.

That matters because a failing fetch is the expensive kind. Connect, receive, send and timeout failures each use up a try, and there are three tries, so a dead host costs a pool thread three attempts on every due poll. With an interval of 30 the channel is due on every tick, and nothing ever slows that down.

What I want is for the worker to report its outcome and for the callback to take it into account. The natural unit is the due poll: after a failure, a channel gets a number of due polls to pass over, and the callback counts them down. The first failure passes over none, so a brief hiccup leaves the schedule exactly as it is. After that the number goes 1, 3, 7, 15 and so on, each being twice the previous plus one.

A plain cap on the number of polls would be a poor limit, because poll intervals differ so much. Seven skipped polls at an interval of 30 is a few minutes, but at an hour it is most of a working day without a programme after the server has recovered. I therefore cap by time: the skipped polls multiplied by the interval stay within 900 seconds. Integer division gives 30 polls for an interval of 30, 7 for 120, and 0 for anything above 900, so slow channels keep their present rhythm without a special case.

Take an interval of 30 and a host that stays down, with each worker finishing before the next tick. Under the present condition the channel is fetched at 0, 30, 60 and so on, which makes 63 fetches up to and including 1860. With the backoff it is fetched at 0, 30, 90, 210, 450, 930 and 1860, which is seven. The last gap is the longest it ever gets: 30 polls passed over, then one attempt, so 930 seconds from attempt to attempt.

With an interval of 120 the fetches fall at 0, 120, 360, 840 and 1800, and then every 960 seconds. With an interval of 1800 the limit works out to 0, so the channel is tried at 0, 1800 and 3600 just as it is now. If the host comes back, the first successful fetch drops the channel's entry, and the next due poll goes ahead as usual.

An alternative is to wait between the three tries inside the worker. That spaces out one round but does nothing about the rounds that follow, and a sleeping worker holds its pool thread for longer, which is the opposite of what I am after. Stretching the channel's own poll interval is tempting as well, but that value comes from the feed's TTL, and overwriting it would lose what the server asked for and probably show up wherever else the channel is used.

The worker has several ways out, so I would rather not report from each of them. A flag that starts out as failed, and is cleared only where the server has given a usable answer, covers them with a single report in a finally block. It is cleared after the response has been handled and closed, and in the two branches where a 304 turns up as a WebException. Everything else counts as a failure: running out of tries, any other protocol error, the rethrown statuses, and whatever else lands in the outer catch.

The 304 branches are the easy thing to get wrong. Since a 304 surfaces as an exception here, treating every WebException as a failure would push back exactly the channels that behave best. Both the Success and the ProtocolError cases test the message for 304, so both have to clear the flag, and only inside that test. A body that cannot be processed does count as a failure, and I think that is right, since fetching the same broken document every 30 seconds helps nobody.

The state needs a key. I use the channel id together with the EPG address, joined as a string. Two channels sharing one address then keep separate counts and do not eat up each other's skips, and a channel that is given a new address starts clean. It also means a missing address cannot produce a null key, which would otherwise throw from the finally block on a pool thread.

The callback and the workers run on different threads, so the dictionary and its counters need a lock. I give it an object of its own, because the dictionary itself is replaced when stale entries are dropped. The timestamp stays out of this altogether: the worker only sets a count of polls, and the callback remains the only place that deals with time.

Entries disappear on success, but a channel that is removed while failing would leave its entry behind for good. So on each tick, before the loop, the callback keeps only the entries whose channel is in the array it has just fetched. When nothing is failing, which should be the usual state, that step returns immediately.

Workers can overlap: if a failing fetch outlives a tick, a second one may already be queued before the first has reported. The second failure then simply moves the channel one step further, and a success from either clears the entry. I accept that, since the outcome is at worst a slightly longer or shorter pause within the same limit. The division by the poll interval adds no new assumption, because the callback has already taken a remainder by it before queueing the worker.

Tests should pin down the sequence of fetch times for intervals of 30 and 120, an interval of 1800 that is never skipped, a reset after both a normal answer and a 304, and a non-304 protocol error counting as a failure. One more should check that a healthy channel is still polled while its neighbour is backing off. For callers nothing changes in shape: the application creates the poller with the parameterless constructor, and that stays as it is. What they can notice is that a channel which has failed repeatedly may pick up its EPG later after an outage, within the limit above.

@@ -2,7 +2,8 @@
  * Polls each channel's EPG over HTTP on a fixed tick of factorPollTime. Start registers with a
  * SimpleScheduler. On each tick, ISchedulerCallback walks the array from CopyChannels and queues
  * EPGPollerWorker on the thread pool for every channel with an EPG whose poll interval divides the
- * running timestamp. The worker sends a conditional GET carrying the channel's stored ETag and
+ * running timestamp, unless the channel is being backed off because its recent polls failed. The
+ * worker sends a conditional GET carrying the channel's stored ETag and
  * retries transport failures. When a body with a new ETag arrives, it goes to ProcessEPG, which
  * reads the TTL, status and items and pushes the result to ProgramChannelManager. Only the
  * callback reads or changes timestamp.
@@ -45,6 +46,30 @@
 		/// Grows by factorPollTime on every tick and is never reset.
 		/// </summary>
 		private long timestamp = 0;
+		/// <summary>
+		/// Limits the backoff of a failing channel: the polls passed over after a failure, times
+		/// the channel's poll interval, stay within this many seconds.
+		/// </summary>
+		private const int maxBackoffTime = 900;
+		/// <summary>
+		/// Guards backoffs and its entries, which the callback and the pool threads share.
+		/// </summary>
+		private readonly object backoffLock = new object();
+		/// <summary>
+		/// Holds an entry for each channel whose last poll failed, under its GetBackoffKey.
+		/// </summary>
+		private Dictionary<string, PollBackoff> backoffs = new Dictionary<string, PollBackoff>();
+
+		/// <summary>
+		/// How many due polls of a failing channel are passed over.
+		/// </summary>
+		private class PollBackoff
+		{
+			// Polls to pass over after the latest failure; 0 after the first one.
+			public int Skips = 0;
+			// How many of those are still to come.
+			public int Remaining = 0;
+		}
 
 		public EPGPoller()
 		{
@@ -153,6 +178,9 @@
 			// the loop ends without logging an error. Success breaks out, a 304 or protocol error
 			// returns, and other WebException statuses are rethrown to the outer catch.
 			int tries = 3;
+			// Cleared only once the server has given a usable answer (a handled response or a 304),
+			// so every other way out of the try block counts as a failed poll.
+			bool failed = true;
 			try
 			{
 				while (tries > 0)
@@ -191,6 +219,7 @@
 							}
 						}
 						response.Close();
+						failed = false;
 						break;
 					}
 					catch (WebException ex)
@@ -211,6 +240,7 @@
 							case WebExceptionStatus.Success: // Not modified
 								if (ex.Message.IndexOf("304") >= 0) // NotModified
 								{
+									failed = false;
 									log.Debug(channel.EpgUrl+" was not modified.");
 								}
 								else
@@ -221,6 +251,7 @@
 							case WebExceptionStatus.ProtocolError: // Protocol error
 								if (ex.Message.IndexOf("304") >= 0) // NotModified
 								{
+									failed = false;
 									log.Debug(channel.EpgUrl+" was not modified.");
 								}
 								else
@@ -239,6 +270,89 @@
 			{
 				log.Error("EPG Http request exception on channel "+channel.ChannelId, ex);
 			}
+			finally
+			{
+				RecordPollOutcome(channel, failed);
+			}
+		}
+
+		/// <summary>
+		/// The address is part of the key, so a channel that gets a new EPG address starts afresh.
+		/// </summary>
+		private static string GetBackoffKey(ProgramChannel channel)
+		{
+			return channel.ChannelId+" "+channel.EpgUrl;
+		}
+
+		/// <summary>
+		/// Called by the worker when a poll is over. A success ends the backoff of the channel, a
+		/// failure starts or lengthens it.
+		/// </summary>
+		private void RecordPollOutcome(ProgramChannel channel, bool failed)
+		{
+			string key = GetBackoffKey(channel);
+			lock (backoffLock)
+			{
+				if (!failed)
+				{
+					backoffs.Remove(key);
+					return;
+				}
+
+				PollBackoff backoff;
+				if (backoffs.TryGetValue(key, out backoff))
+				{
+					// Failures in a row give 0, 1, 3, 7, ... skipped polls up to the limit. The
+					// limit is 30 for an interval of 30 and 0 for any interval above 900, so
+					// channels that poll rarely are never held back.
+					int limit = (int)(maxBackoffTime / channel.EPGPollInterval);
+					backoff.Skips = Math.Min(backoff.Skips * 2 + 1, limit);
+				}
+				else
+				{
+					backoff = new PollBackoff();
+					backoffs[key] = backoff;
+				}
+				backoff.Remaining = backoff.Skips;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a due poll is to be passed over, and uses up one skip if so.
+		/// </summary>
+		private bool SkipDuePoll(ProgramChannel channel)
+		{
+			lock (backoffLock)
+			{
+				PollBackoff backoff;
+				if (!backoffs.TryGetValue(GetBackoffKey(channel), out backoff) || backoff.Remaining == 0)
+					return false;
+
+				backoff.Remaining--;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries of channels that are no longer in the given array.
+		/// </summary>
+		private void ForgetMissingChannels(ProgramChannel[] channels)
+		{
+			lock (backoffLock)
+			{
+				if (backoffs.Count == 0)
+					return;
+
+				Dictionary<string, PollBackoff> kept = new Dictionary<string, PollBackoff>();
+				foreach (ProgramChannel channel in channels)
+				{
+					string key = GetBackoffKey(channel);
+					PollBackoff backoff;
+					if (backoffs.TryGetValue(key, out backoff))
+						kept[key] = backoff;
+				}
+				backoffs = kept;
+			}
 		}
 		
 		public void ISchedulerCallback(object stateInfo)
@@ -248,12 +362,21 @@
 
 			// A channel shows up here only if it is in the array returned at this tick.
 			ProgramChannel[] chn = ProgramChannelManager.Instance.CopyChannels();			
+			ForgetMissingChannels(chn);
 			for (int i=0; i<chn.Length; i++)
 			{
 				// timestamp counts seconds in steps of 30. For example, with an interval of 90, a
-				// channel polls at 0, 90 and 180.
+				// channel is due at 0, 90 and 180.
 				if ((timestamp % chn[i].EPGPollInterval == 0) && chn[i].HasEpg)
 				{
+					// Only due polls are counted here, so the backoff follows the channel's own
+					// interval.
+					if (SkipDuePoll(chn[i]))
+					{
+						log.Debug(chn[i].ChannelId+" is backed off after failed EPG polls.");
+						continue;
+					}
+
 					// Each fetch runs on its own pool thread, so a slow server does not delay the
 					// tick or other channels.
 					System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.EPGPollerWorker), chn[i]);
